Subscribers to the API events cannot tell what really happened when several kernel events are folded into one public kind. A data set that is renamed, recoloured, added to, copied to or removed from arrives as the same DataSetUpdate. A removed property reads as a value update, and SchemaAPI looks like SchemaLoad. Handlers must therefore re-read everything or guess. Each event should also say, through a public value that does not expose kernel types, which folded change it stands for. Name and EventType must keep the values they have today, so existing handlers keep working.

The event arguments exist to translate a kernel event into something API subscribers can read, and today that translation loses information. The constructor takes the kernel's EventType, runs it through a switch and keeps only the resulting APIEventType next to the data set name. The comment above the data set cases says as much: rename, colour change and plain update all become DataSetUpdate, "so EventType alone cannot tell them apart". Nothing else on the object fills that gap.

The loss is widest around data sets. AttributeCategorize, DataSetRename, DataSetChangeColor, DataSetUpdate, TransactionDataSetAddTo, TransactionDataSetCopyTo and TransactionDataSetRemoveFrom all assign APIEventType.DataSetUpdate. A subscriber that only wants to refresh a label after a rename has to react to all seven, and one that tracks membership cannot tell an addition from a removal.

The same thing happens elsewhere on a smaller scale. PropertyRemove is assigned PropertyUpdateValue, which is also the value for a genuine PropertyUpdateValue event, so a handler may go looking for a new value on a property that is gone. PropertyTypeRename and PropertyTypeUpdate share PropertyTypeUpdate. SchemaLoad and SchemaAPI fall through to one assignment. CategoryRename becomes CategoryUpdate, where the word rename is simply lost.

The tempting fix is to make EventType itself finer, with new APIEventType values for each folded kind. I reject that because it changes what current handlers receive. A handler that compares against DataSetUpdate today catches a rename; if the rename arrived under another value, that handler would silently stop reacting. The coarse kind is a contract, and I want to add beside it rather than split it.

The other tempting fix is to hand subscribers the kernel's AFDataEventType directly. That would be one assignment, but it would tie the public API to the kernel's list, including kinds the API chooses not to translate. The header describes the smaller, coarser set as the purpose of this class, and exposing the kernel enum would defeat it. It may not even be public, which would still have to be checked.

So I settle on a second, public enumeration, APIEventDetail, and a read-only Detail property on the arguments. It has one value per folded kind and a None that means there is nothing finer to report. EventType answers the broad question, Detail answers the narrow one, and a handler that needs only the first can ignore the second entirely.

The member names follow the kernel names closely, because I do not want to invent meanings in the public documentation. The differences are small: the three transaction kinds drop the Transaction prefix, and the colour change is spelled ChangeColour to match CategoryChangeColour and ElementChangeColour on the public side. The summary of each member states which EventType it accompanies, so a subscriber knows the pair to expect.

None is fixed at zero on purpose. The property is an auto-property, so any case that does not assign Detail leaves it at the zero value. The plain DataSetUpdate, PropertyTypeUpdate, PropertyUpdateValue and SchemaLoad cases therefore report None with no assignment of their own. A kernel kind without a case, which the header says arrives as None, gets None for Detail as well, and never a misleading finer value.

I set Detail inside the existing cases rather than in a second switch or a lookup table. A separate mapping would have to repeat the kernel kinds, and the two lists could drift apart when someone adds a case. With both assignments side by side, whoever folds another kind sees immediately that its neighbours also record what was folded. The only structural change is to the schema cases: the fall-through has to become two separate cases, both still assigning SchemaLoad, because only SchemaAPI carries a detail.

Take the example already in the comments, a kernel event with EventType DataSetRename and DataSetName Walls. Under the present lines the subscriber gets Name Walls and EventType DataSetUpdate, exactly what a colour change on Walls would give. Under the new lines Name and EventType are the same, and Detail reads DataSetRename; for the colour change it reads DataSetChangeColour, so the two can finally be separated.

A second example is PropertyRemove on the same data set. At present it yields EventType PropertyUpdateValue, indistinguishable from a real value change. Afterwards it still yields PropertyUpdateValue, but Detail is PropertyRemove, while a real value change gives None. I considered correcting the EventType for this case, since it looks odd, but that would change what existing handlers receive, so I leave it alone.

Compatibility looks safe. The constructor keeps its signature and its accessibility. APIContext builds the arguments from the kernel event and then tests whether EventType differs from None; since no EventType assignment changes its result, that test decides as it does now. The APIEventHandler delegate and InvokeDataEvent take an APIEventArgs and need nothing new. Subscribers compiled against the present type see only an extra property.

A few comments have to move with the behaviour. The class summary speaks of both properties having private setters, which is wrong once there are three. The header and the EventType summary should point at the finer value, otherwise a reader still concludes that the distinction is lost. The comments on the folded cases should say what Detail holds, especially that the plain data set update stays at None.

A test should pin the pairs for every folded kind: the EventType as it is today and the matching Detail. It should also check that the plain kinds sharing an EventType give None, with SchemaLoad against SchemaAPI as the case most worth covering because its fall-through is split. One more check belongs on a kind with no case, expecting None for both values. The constructor is internal, so such tests probably need access to the assembly's internals, and how a kernel event is built for them still has to be checked.

@@ -2,8 +2,10 @@
  * Converts a kernel transaction event into the public event arguments that API subscribers
  * receive. The internal constructor copies the data set name and translates the kernel's
  * AFDataEventType into an APIEventType through one switch, so subscribers see a smaller, coarser
- * set of kinds. Several kernel kinds share one public kind, and a kernel kind without a case
- * arrives as None. A null source is raised as an ArgumentNullException inside the constructor,
+ * set of kinds. Several kernel kinds share one public kind; a kind that is folded into a broader
+ * one is kept in a second value, an APIEventDetail, so a rename can still be told from a colour
+ * change. A kernel kind without a case arrives as None. A null source is raised as an
+ * ArgumentNullException inside the constructor,
  * caught at once and rethrown as APIException, so the constructor reports null input through the
  * API's own exception type.
  */
@@ -14,7 +16,70 @@
 namespace IxlaRia.API.Events
 {
     /// <summary>
-    /// Read-only for subscribers: both properties have private setters and the constructor is
+    /// Names the change behind an APIEventArgs whose EventType is broader than the kernel event it
+    /// stands for. Handlers that only need the broad kind can ignore it.
+    /// </summary>
+    public enum APIEventDetail
+    {
+        /// <summary>
+        /// There is nothing finer to report than EventType itself, as for a plain DataSetUpdate,
+        /// PropertyTypeUpdate, PropertyUpdateValue or SchemaLoad.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An attribute was categorized; EventType reads DataSetUpdate.
+        /// </summary>
+        AttributeCategorize,
+
+        /// <summary>
+        /// A category was renamed; EventType reads CategoryUpdate.
+        /// </summary>
+        CategoryRename,
+
+        /// <summary>
+        /// A data set was renamed; EventType reads DataSetUpdate.
+        /// </summary>
+        DataSetRename,
+
+        /// <summary>
+        /// The colour of a data set changed; EventType reads DataSetUpdate.
+        /// </summary>
+        DataSetChangeColour,
+
+        /// <summary>
+        /// A transaction added to a data set; EventType reads DataSetUpdate.
+        /// </summary>
+        DataSetAddTo,
+
+        /// <summary>
+        /// A transaction copied to a data set; EventType reads DataSetUpdate.
+        /// </summary>
+        DataSetCopyTo,
+
+        /// <summary>
+        /// A transaction removed from a data set; EventType reads DataSetUpdate.
+        /// </summary>
+        DataSetRemoveFrom,
+
+        /// <summary>
+        /// A property type was renamed; EventType reads PropertyTypeUpdate.
+        /// </summary>
+        PropertyTypeRename,
+
+        /// <summary>
+        /// A property was removed; EventType reads PropertyUpdateValue.
+        /// </summary>
+        PropertyRemove,
+
+        /// <summary>
+        /// The kernel kind was SchemaAPI; EventType reads SchemaLoad.
+        /// </summary>
+        SchemaAPI
+    }
+
+    /// <summary>
+    /// Read-only for subscribers: all properties have private setters and the constructor is
     /// internal, so only code in this assembly can build one, and the values fixed there are what
     /// every handler sees.
     /// </summary>
@@ -28,9 +93,17 @@
 
         /// <summary>
         /// Coarser than the kernel kind; DataSetRename, DataSetChangeColor and
-        /// TransactionDataSetAddTo, for instance, all read DataSetUpdate here.
+        /// TransactionDataSetAddTo, for instance, all read DataSetUpdate here. Detail tells them
+        /// apart.
         /// </summary>
         public APIEventType EventType { get; private set; }
+
+        /// <summary>
+        /// The change that EventType folds into a broader kind, for instance DataSetRename when
+        /// EventType reads DataSetUpdate. It is None when EventType already says everything, and
+        /// also when EventType itself is None.
+        /// </summary>
+        public APIEventDetail Detail { get; private set; }
 
         /// <exception cref="APIException"></exception>
         internal APIEventArgs(AFTransactionEventArgs e)
@@ -44,7 +117,8 @@
                 {
                     Name = e.DataSetName;
                     // Example: an event with EventType DataSetRename and DataSetName Walls yields
-                    // Name Walls and EventType DataSetUpdate.
+                    // Name Walls, EventType DataSetUpdate and Detail DataSetRename. Cases that do
+                    // not assign Detail leave it at None.
                     switch (e.EventType)
                     {
                         // The kernel's AttributeUpdateValue becomes the shorter public
@@ -53,9 +127,10 @@
                             EventType = APIEventType.AttributeUpdate;
                             break;
                         // Categorizing an attribute is reported as a data set update, not as an
-                        // attribute kind.
+                        // attribute kind; Detail still names it.
                         case AFDataEventType.AttributeCategorize:
                             EventType = APIEventType.DataSetUpdate;
+                            Detail = APIEventDetail.AttributeCategorize;
                             break;
                         case AFDataEventType.CategoryChangeColour:
                             EventType = APIEventType.CategoryChangeColour;
@@ -67,9 +142,10 @@
                             EventType = APIEventType.CategoryNew;
                             break;
                         // Renames fold into the matching public update kind; PropertyTypeRename is
-                        // folded the same way further down.
+                        // folded the same way further down. Detail records the rename.
                         case AFDataEventType.CategoryRename:
                             EventType = APIEventType.CategoryUpdate;
+                            Detail = APIEventDetail.CategoryRename;
                             break;
                         case AFDataEventType.DataSetClose:
                             EventType = APIEventType.DataSetClose;
@@ -84,12 +160,15 @@
                             EventType = APIEventType.DataSetNew;
                             break;
                         // Rename, colour change and plain update of a data set all become
-                        // DataSetUpdate, so EventType alone cannot tell them apart.
+                        // DataSetUpdate, so EventType alone cannot tell them apart. Detail names
+                        // the first two and stays None for the plain update.
                         case AFDataEventType.DataSetRename:
                             EventType = APIEventType.DataSetUpdate;
+                            Detail = APIEventDetail.DataSetRename;
                             break;
                         case AFDataEventType.DataSetChangeColor:
                             EventType = APIEventType.DataSetUpdate;
+                            Detail = APIEventDetail.DataSetChangeColour;
                             break;
                         case AFDataEventType.DataSetUpdate:
                             EventType = APIEventType.DataSetUpdate;
@@ -101,15 +180,19 @@
                             EventType = APIEventType.DataSetSetTracking;
                             break;
                         // Adding, copying or removing through a data set transaction is also
-                        // reported as DataSetUpdate, with Name giving the data set.
+                        // reported as DataSetUpdate, with Name giving the data set and Detail the
+                        // direction.
                         case AFDataEventType.TransactionDataSetAddTo:
                             EventType = APIEventType.DataSetUpdate;
+                            Detail = APIEventDetail.DataSetAddTo;
                             break;
                         case AFDataEventType.TransactionDataSetCopyTo:
                             EventType = APIEventType.DataSetUpdate;
+                            Detail = APIEventDetail.DataSetCopyTo;
                             break;
                         case AFDataEventType.TransactionDataSetRemoveFrom:
                             EventType = APIEventType.DataSetUpdate;
+                            Detail = APIEventDetail.DataSetRemoveFrom;
                             break;
                         case AFDataEventType.PropertyTypeDelete:
                             EventType = APIEventType.PropertyTypeDelete;
@@ -119,6 +202,7 @@
                             break;
                         case AFDataEventType.PropertyTypeRename:
                             EventType = APIEventType.PropertyTypeUpdate;
+                            Detail = APIEventDetail.PropertyTypeRename;
                             break;
                         case AFDataEventType.PropertyTypeUpdate:
                             EventType = APIEventType.PropertyTypeUpdate;
@@ -126,8 +210,11 @@
                         case AFDataEventType.PropertyAdd:
                             EventType = APIEventType.PropertyAdd;
                             break;
+                        // A removed property reads as a value update in EventType; only Detail
+                        // separates it from a real PropertyUpdateValue.
                         case AFDataEventType.PropertyRemove:
                             EventType = APIEventType.PropertyUpdateValue;
+                            Detail = APIEventDetail.PropertyRemove;
                             break;
                         case AFDataEventType.PropertyRename:
                             EventType = APIEventType.PropertyRename;
@@ -150,11 +237,14 @@
                         case AFDataEventType.ElementRename:
                             EventType = APIEventType.ElementRename;
                             break;
-                        // Both schema kinds fall through to one case and map to SchemaLoad;
+                        // Both schema kinds map to SchemaLoad, and Detail marks the SchemaAPI one;
                         // SchemaUnload has no case here.
                         case AFDataEventType.SchemaLoad:
+                            EventType = APIEventType.SchemaLoad;
+                            break;
                         case AFDataEventType.SchemaAPI:
                             EventType = APIEventType.SchemaLoad;
+                            Detail = APIEventDetail.SchemaAPI;
                             break;
                         case AFDataEventType.RhinoObjectAttributeChanged:
                             EventType = APIEventType.RhinoObjectAttributeChanged;
